The service can turn a barcode into goods, color and size codes only through one stored procedure. Its own lookups (the TMDZB join, the saved barcodes and the rule search) are private, so nobody can ask them for an answer. They also cannot say which of them matched, or whether a miss means that no rule fits or that there are no rules.

Callers should be able to get an answer from these lookups, including its origin and how many rules were run. Codes resolved by a rule should be saved for next time. The existing stored-procedure call must behave as it does today.

BarCodeDiscern gives the whole job to P_ReadTmFromBarCode and hands back whatever row it produces. The other lookups, GetBarCodeFromRecord, FindTMDZB and the rule search in FindTM, are private methods, and the class comment describes them as other lookups beside that procedure. Each can answer on its own, but no public method puts them in an order and returns the first hit. That is the main gap.

The second gap is in what the helpers return. Each builds the same object by hand, with Result at -1 and three empty codes, and either replaces it with the row or copies fields into it. Someone reading the answer gets codes but no origin. For the rule search, a miss looks the same whether ten rules are tried or none are configured, and those two cases call for quite different action from whoever maintains the rules.

I leave BarCodeDiscern alone. The web API controller passes it request["barcode"] and takes the row as it comes, and a comment beside its SQL asks for that statement not to be altered. Making it fall back to the local lookups on a miss would be tempting, but I would have to know how the procedure signals a miss, and the present callers would start to see a different object. A separate public method, BarCodeLookup, carries no such risk.

The order of the lookups matters most. I ask TMDZB first, because a row there ties the barcode directly to goods, color and size, and its joins confirm that all three exist. The saved barcodes come second and the rules last. Putting the saved table first looks natural for speed, but a row saved after an earlier rule hit would then hide a TMDZB row entered later. With TMDZB in front, the explicit entry always wins.

Only rule hits are saved. Copying a TMDZB hit into the saved table would gain nothing, as TMDZB is consulted before it anyway, and it would leave an outdated copy behind if the TMDZB row were later removed. A rule hit is different: it can take one procedure call per rule, so keeping it spares the next scan that whole walk. The price is that a saved barcode keeps its codes even if the rules change afterwards. I accept that, since a table of saved barcodes implies it.

I also decline to save a rule hit whose goods code is empty. The procedure may report success and still leave that field blank. The caller should see that answer, but storing it would make the blank permanent, because the saved lookup would then answer with Result 0 on every later scan and the rules would not be reached again. SaveBarCodeRecord probably checks for an existing row before it inserts, so I call it as it stands. That check is worth confirming, and so is what happens when two requests save the same code at once.

For the shape of the answer I want one place that builds it. BuildAnswer called without arguments gives the not-found object, and with arguments it gives a hit. Besides the present four fields it sets Source, which is TMDZB, RECORD, RULE or empty, and RulesTried, which starts at 0. I stay with ExpandoObject because the helpers already return dynamic objects with these field names, and a typed class would bring a second style into the service for little benefit.

Null columns need a decision. Today a row goes back untouched, so a null color code in a saved row reaches the caller as null, while a miss gives an empty string. BuildAnswer runs each code through Convert.ToString on an object, which turns null into an empty string. Every code is then always a string, and a rule hit's codes read the same on the first scan as they do later from the saved table. The Result value for the two table lookups still comes from the constant column of their SQL, so neither statement has to change.

The rule search has one weak spot that a public path would expose. FindTM reads ret.iReturnInfo straight away, although the object comes from a single-row query and the table lookups beside it treat such a result as possibly null. If the rule procedure returned no row for some rule, reading that member would throw and the remaining rules would never run. I treat no row as a rule that does not fit and move on, still counting it as tried.

RulesTried is set after the loop, so it holds for both outcomes. On a hit it equals the position of the winning rule in the list, because the loop stops there. On a miss it equals the number of rules loaded. I considered returning the rule's own identifier as well, but the position already points to the rule in the priority order and needs nothing further from the TM class.

Take a barcode that is in neither table, with three active rules of which the second fits and yields goods A100, color 01 and size M. Under the present lines FindTM gives Result 0 with those codes and nothing more, and only code inside the class can ask for it. Under the new lines BarCodeLookup gives Result 0, the same codes, Source RULE and RulesTried 2, and passes the codes on to be saved. The next scan finds the saved row and gives Source RECORD with RulesTried 0.

Now take a barcode that nothing recognises. The present rule search gives Result -1 and empty codes whether there are three rules or none. The new answer keeps Result -1 and the empty codes, with Source empty, but RulesTried is 3 in the first case and 0 in the second. That single number separates a code no rule covers from a rule table that is empty or switched off.

Input from a scanner may carry blanks around the code. BarCodeLookup trims it once and uses the trimmed text for all three lookups and for saving, so the saved table does not collect variants of one barcode. An input that is null or only blanks gets the not-found answer before any query runs. Otherwise a loose rule could accept an empty code and that result could be saved. Since BarCodeDiscern passes its argument on unchanged, this applies only to the new path.

Tests should pin down the order first: a barcode present in both TMDZB and the saved table must come back with Source TMDZB. They should then cover a rule hit that is saved once and answered from the saved table the second time, a rule hit with an empty goods code that is returned but not saved, a rule call without a row followed by one that fits, and the two kinds of miss with their different counts. A last check should confirm that BarCodeDiscern still returns the procedure's row without the two extra fields.

@@ -1,11 +1,14 @@
 /*
  * Turns a barcode into goods, color and size codes by running SQL through the inherited db helper.
- * BarCodeDiscern hands the whole job to one stored procedure and returns its row. The private
- * helpers offer other lookups: a table of saved barcodes, a join over TMDZB and its related
- * tables, and a rule search. The rule search loads active TM rows and tries each against a second
- * procedure until one reports success. Each helper returns Result -1 with empty codes when nothing
- * matches and Result 0 on a hit.
+ * BarCodeDiscern hands the whole job to one stored procedure and returns its row. BarCodeLookup
+ * works through the private helpers instead and stops at the first hit: a join over TMDZB and its
+ * related tables, then a table of saved barcodes, then a rule search. The rule search loads active
+ * TM rows and tries each against a second procedure until one reports success, and a hit with a
+ * goods code is added to the saved barcodes. Each lookup gives Result -1 with empty codes when
+ * nothing matches and Result 0 on a hit. Source names the lookup that answered (TMDZB, RECORD or
+ * RULE, empty on a miss) and RulesTried is the number of rules that were run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
@@ -32,6 +35,33 @@
             return Result;
         }
 
+        public dynamic BarCodeLookup(string barCode)
+        {
+            // A scanner can leave blanks around the code. A code that is only blanks fits no
+            // goods, so it never reaches a query.
+            string code = (barCode ?? "").Trim();
+            if (code == "")
+                return BuildAnswer();
+
+            // TMDZB is asked first because it names the goods outright. A saved barcode may only
+            // repeat an earlier rule hit, so it must not hide a TMDZB row entered since.
+            dynamic data = FindTMDZB(code);
+            if (data.Result == 0)
+                return data;
+
+            data = GetBarCodeFromRecord(code);
+            if (data.Result == 0)
+                return data;
+
+            // A rule hit is saved to spare the next scan the rule search. Without a goods code it
+            // is only returned, since a saved blank would answer every later scan.
+            data = FindTM(code);
+            if (data.Result == 0 && data.GoodsCode != "")
+                SaveBarCodeRecord(code, data.GoodsCode, data.ColorCode, data.SizeCode);
+
+            return data;
+        }
+
         private int SaveBarCodeRecord(string barCode, string goodsCode, string colorCode, string sizeCode)
         {
             //已有记录则不再保存
@@ -52,33 +82,20 @@
 
         private dynamic GetBarCodeFromRecord(string barCode)
         {
-            // These defaults mean not found. A matching row replaces the whole object and brings
-            // Result 0 from the constant column.
-            dynamic data = new ExpandoObject();
-            data.Result = -1;
-            data.GoodsCode = "";
-            data.ColorCode = "";
-            data.SizeCode = "";
-
+            // A matching row brings Result 0 from the constant column. No row means not found.
             string sql = "select 0 AS Result,GoodsCode,ColorCode,SizeCode from PrineNex_BarCodeRecord where BarCode = @0";
             dynamic Result = db.Sql(sql, barCode).QuerySingle();
-            if (Result != null)
-                data = Result;
-
-            return data;
+            if (Result == null)
+                return BuildAnswer();
+
+            return BuildAnswer(Result.Result, "RECORD", Result.GoodsCode, Result.ColorCode, Result.SizeCode);
         }
 
         private dynamic FindTMDZB(string barCode)
         {
-            dynamic data = new ExpandoObject();
-            data.Result = -1;
-            data.GoodsCode = "";
-            data.ColorCode = "";
-            data.SizeCode = "";
-
             // Because of the inner joins, a hit also needs the goods code in SHANGPIN and the
             // color and size codes under that goods in SPGG1 and SPGG2. Otherwise no row comes
-            // back and the -1 default stays.
+            // back and the answer is not found.
             string sql = @"SELECT  0 AS Result, TMDZB.SPDM AS GoodsCode, TMDZB.GG1DM AS ColorCode, TMDZB.GG2DM  AS SizeCode FROM TMDZB,SHANGPIN,SPGG1,SPGG2 
                         WHERE TMDZB.SPTM = @0 
                               AND TMDZB.SPDM = SHANGPIN.SPDM 
@@ -87,19 +104,16 @@
                               AND TMDZB.GG1DM = SPGG1.GGDM 
                               AND TMDZB.GG2DM = SPGG2.GGDM";
             dynamic Result = db.Sql(sql, barCode).QuerySingle();
-            if (Result != null)
-                data = Result;
-
-            return data;
+            if (Result == null)
+                return BuildAnswer();
+
+            return BuildAnswer(Result.Result, "TMDZB", Result.GoodsCode, Result.ColorCode, Result.SizeCode);
         }
 
         private dynamic FindTM(string barCode)
         {
-            dynamic data = new ExpandoObject();
-            data.Result = -1;
-            data.GoodsCode = "";
-            data.ColorCode = "";
-            data.SizeCode = "";
+            dynamic data = BuildAnswer();
+            int tried = 0;
 
             // The list order sets priority, and the first rule that returns 0 wins. If every rule
             // fails, or there are no rules, the -1 default is returned.
@@ -109,15 +123,21 @@
             {
 
                 dynamic ret = FindTM(barCode, tm);
+                tried++;
+                // A rule whose call gives no row is treated as one that does not fit.
+                if (ret == null)
+                    continue;
+
                 if (GConvert.To<int>(ret.iReturnInfo) == 0)
                 {
-                    data.Result = ret.iReturnInfo;
-                    data.GoodsCode = ret.vInvCode;
-                    data.ColorCode = ret.vColorCode;
-                    data.SizeCode = ret.vSizeCode;
+                    data = BuildAnswer(0, "RULE", ret.vInvCode, ret.vColorCode, ret.vSizeCode);
                     break;
                 }
             }
+
+            // On a hit this is also the position of the winning rule in the list. On a miss, 0
+            // means that there are no active rules at all.
+            data.RulesTried = tried;
 
             return data;
         }
@@ -161,5 +181,21 @@
                                                 tm.P5, tm.L5, tm.D5, tm.F5).QuerySingle();
             return ret;
         }
+
+        // Called without arguments it gives the not found answer.
+        private dynamic BuildAnswer(int result = -1, string source = "", object goodsCode = null,
+                                    object colorCode = null, object sizeCode = null)
+        {
+            dynamic data = new ExpandoObject();
+            data.Result = result;
+            // Convert.ToString turns a null code into "", so the codes are always strings.
+            data.GoodsCode = Convert.ToString(goodsCode);
+            data.ColorCode = Convert.ToString(colorCode);
+            data.SizeCode = Convert.ToString(sizeCode);
+            data.Source = source;
+            data.RulesTried = 0;
+
+            return data;
+        }
     }
 }
